The width label in the 3D view is only a number floating near the cabinet, so nothing shows which edges it measures. On a narrow cabinet the text can even be wider than the part it describes. Draw a dimension line with end marks alongside the number, spanning exactly the cabinet's width and scaling with the label size, so the measurement reads unambiguously. The number itself should stay where it is.

gl_3d_olcuciz formats kbn.en, shifts x left by half the text length, moves z and y to the label position and then strokes one character after another through CharCiz. The only thing on screen that relates to the cabinet is the centre of the text. The extent of the text depends on the digit count and the scale a, not on the width, so the drawing itself never shows where the measured distance begins and ends.

Take kbn.en = 600, kbn.boy = 720, a = 1 and a position of x = 0, y = 0. Today d is "600", x becomes -105 and y becomes -370, and three glyphs are drawn from there. With the dimension line, those glyph positions are the same, and a line also runs from -300 to 300 at y = -490, with end ticks from -505 to -475. For a width of 150 the text still starts at -105, wider than the cabinet on that side, while the line runs from -75 to 75 and shows the true extent.

The ends have to come from the centre, and x stops being the centre as soon as it is shifted for the text, so I take both ends before that shift. I divide by 2f so that a half unit survives whatever numeric type en has. I considered breaking the line around the number at mid-height, but with the 150 example there is no room left for the two halves and the ticks would cut through the digits. Putting the line between the text and the cabinet is no better, because the label sits only 10 units past half the height and that gap does not grow with a. Beyond the glyphs there is always room: a character uses a 50×100 grid, so a line at 120·a with ticks of 15·a each way stays 5·a clear of it at any positive scale.

The "#.#" format yields an empty string for a width of zero, and nothing is stroked in that case. I keep that by drawing the line only when d has characters; otherwise both ticks would collapse into one stray mark. The new call sits before lighting is restored and before the line width returns to 1, so the line shares the state the characters are drawn with. The strokes go into a small method of their own next to CharCiz, using separate line segments, since a single strip would have to retrace itself to make the ticks.

The signature does not change, so the module drawing code that calls gl_3d_olcuciz(kabin, x, y, z) simply gets the extra line. The summary needs to mention it. A check should pin the ends at x ± en/2 for an odd width such as 600.5, giving ±300.25, the unchanged start of the text, the clearance at a scale other than 1, and an empty result for zero. Whether anything else is drawn in the band beyond the label still has to be checked by eye in the running form.

@@ -124,7 +124,8 @@
             GL.End();
         }
         /// <summary>
-        /// Writes kbn.en as a stroked number, centred on x, in front of the cabinet and below it.
+        /// Writes kbn.en as a stroked number, centred on x, in front of the cabinet and below it,
+        /// with a dimension line next to it that spans the cabinet's width.
         /// Lighting is switched off during the draw so the black lines keep a flat colour.
         /// </summary>
         private void gl_3d_olcuciz(kabintipi kbn, float x, float y, float z)
@@ -141,6 +142,9 @@
             // "600" and 600.5 gives "600.5". The separator follows the current culture, which is
             // why CharCiz also handles ','.
             string d = kbn.en.ToString("#.#");
+            // The ends of the dimension line are taken here, while x is still the centre.
+            float solx = x - kbn.en / 2f;
+            float sagx = x + kbn.en / 2f;
             // Each character advances 70·a, 50 for the glyph and 20 for the gap. With "600" and
             // a=1 the text is 210 wide, so x moves left by 105.
             x -= (d.Length * 70 * a) / 2;
@@ -148,6 +152,9 @@
             // given position.
             z = z + kbn.derinlik / 2 + 50;
             y = y - kbn.boy / 2 - 10;
+            // The line lies past the 100·a high glyphs, so it never crosses the text. A zero width
+            // gives an empty text and gets no line either.
+            if (d.Length > 0) EnOlcuCizgisiCiz(solx, sagx, y - 120 * a, z, a);
             foreach (char c in d)
             {
                 CharCiz(c, x, y, z, a);
@@ -157,6 +164,25 @@
             // whatever is drawn next.
             if (sbt.isiklar) GL.Enable(EnableCap.Lighting);
             GL.LineWidth(1.0f);
+        }
+
+        /// <summary>
+        /// Draws a dimension line from solx to sagx at y. Each end has a tick that reaches
+        /// 15·boyut to both sides of the line.
+        /// </summary>
+        void EnOlcuCizgisiCiz(float solx, float sagx, float y, float z, float boyut)
+        {
+            float o15 = 15 * boyut;
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(solx, y, z);
+            GL.Vertex3(sagx, y, z);
+            // Left tick.
+            GL.Vertex3(solx, y - o15, z);
+            GL.Vertex3(solx, y + o15, z);
+            // Right tick.
+            GL.Vertex3(sagx, y - o15, z);
+            GL.Vertex3(sagx, y + o15, z);
+            GL.End();
         }
 
         /// <summary>
